Clipping a curve against a polyline boundary can lose geometry. When the intersection result has empty entries in front of real ones, some real crossings are never used to split the curve, and an empty entry is treated as a point instead, so the clip can fail or return a piece that runs past the boundary. Separately, an unbounded curve that never meets the boundary is dropped even when the outside part is requested, although all of it lies outside. Every real crossing should split the curve, and such an unbounded curve should come back from an inverted clip. Other results should stay as they are.

The clip makes one early decision from the intersection result: how many crossings there are. It walks the result, skips null entries and increments a counter for the rest. That count is correct. The trouble is what happens to it afterwards, because a count of non-null entries says nothing about where those entries sit.

In the splitting branch the loop runs from zero up to that count and reads the result by index. This is only right if every real point comes before every null one. Nothing in the surrounding lines establishes that order, and the null check in the counting loop shows that gaps are expected. With a gap near the front, the loop hands a null to the closest-point lookup and stops before it reaches the last real points. So one mistake has two effects: a bad argument, and a missing split.

A concrete case makes it clear. Take a square boundary from (0,0) to (10,10) and a target line from (-1,5) to (11,5). Suppose the result holds (0,5), null, (10,5). The counter reaches 2, so the loop reads indexes 0 and 1, which are (0,5) and null. The point (10,5) at index 2 is never read. The null lookup probably throws. If it does not, the exit crossing is still lost.

If that lookup happened to return something harmless, the result would be worse than a failure, because it would look plausible. The line would be split only at (0,5), leaving a piece from (0,5) to (11,5). Its midpoint is (5.5,5), which is inside the square, so the whole piece would be kept and would stick out by one unit on the right. Judging a piece by its midpoint is sound only when every crossing has split the curve, so a missed crossing undermines the later test too.

The simplest cure is to stop separating the count from the points. While the result is being walked, each non-null point can be turned into its parameter on the target straight away and stored in a list. The list then answers both questions: if it is empty there are no crossings, and otherwise its contents are exactly the places to split. In the example it holds the parameters for (0,5) and (10,5), the line gives three pieces with midpoints at x of -0.5, 5 and 10.5, and only the middle one is inside.

I considered keeping the counter and running the second loop over the full length of the result with another null check. That works, but it repeats the filter in two places, and the two have to agree for the branch choice and the splitting to match. A second, narrower option is to compact the points into a list of points, but then I would have to name their element type, which these lines leave to inference. Storing parameters avoids that, since the existing loop already assigns the lookup to a double.

For a result with no gaps nothing should move. The same points go through the same lookup in the same order, and the same parameters are recorded on the segment. The only difference is that the lookups now happen before the segment is built instead of after it, and the segment constructor takes the target and not the parameters, so I do not expect that to matter. A null result still leaves the list empty and takes the no-crossing path.

The no-crossing path has its own way of losing geometry. It tries the start point, then the end point, and when the curve has neither it returns an empty list without looking at the invert flag. For a normal clip that answer is right, because a curve running on without limit in both directions cannot fit inside a polygon. For an inverted clip it is wrong for the same reason: the whole curve is outside, and outside is what was asked for.

Take an infinite horizontal line at y = 20 over the same square. It never meets the boundary, and it should have neither a start nor an end. With invert false the present code returns nothing, which is correct. With invert true it also returns nothing, although the line lies entirely on the requested side. Under the new rule the answer is simply the value of invert: false still gives an empty list, and true gives the original target back. This matters in practice, since the curve-side caller passes its region's IsOpposite flag as invert.

I want this decision in a small private method next to the existing point and segment tests, with the same shape: a curve, the boundary, the tolerance and the invert flag, returning whether to keep. The present branch repeats the same test and the same two returns for the start and for the end, which is how the third case came to be answered without the flag. With one method deciding and one pair of returns acting on it, all three cases go through the same exit.

The order of the end checks has to stay as it is. The start point is tried first and the end point only when there is no start, so a bounded curve or a ray is judged by the same point as today. One point variable can serve both calls, because the end is asked for only after the start has been refused, and a successful call is expected to fill the variable. A curve that has either end therefore keeps its current answer in both modes.

The assumption I am leaning on is that having neither end means being unbounded. A closed curve such as a full circle probably reports its seam as a start point and so never reaches the fallback, but that has to be checked against the region curve types. If some closed type reported no ends, an inverted clip would return it even when it sat inside the boundary. A plain clip would still drop it, as it does now.

Some things I leave alone on purpose. I do not merge crossings that map to the same parameter, for instance where the target passes through a vertex. That would need a choice of tolerance, and it is a separate question from losing points. I also do not change how an unbounded curve that does cross the boundary is split. The header comment needs to mention the case with no ends, and the documentation of the public method should say it too, because that is the one rule a caller could notice without any gap in the data.

Tests should pin down the null positions first: a leading null, one between two points and one at the end should all give the same single middle piece for the line through the square, and the two outer pieces when inverted. An all-null result should behave like no crossings. Then an infinite line that misses the boundary should come back from an inverted clip and give an empty list from a plain one, while a short segment outside the square and one inside it should confirm that curves with ends are judged as before.

@@ -2,8 +2,9 @@
  * Clips a 2D curve against a polyline boundary and returns the pieces on the requested side:
  * inside by default, outside when invert is set. A point is kept or dropped whole. Other curves
  * are intersected with the boundary; with no crossings the whole curve is judged by one end point,
- * otherwise the curve is split at the crossing parameters and each piece is judged by its
- * midpoint. Every inside test is an even-odd ray cast along +X in PointIsInBoundary.
+ * or taken as outside if it has no end point at all; otherwise the curve is split at the parameter
+ * of every crossing found and each piece is judged by its midpoint. Every inside test on a point
+ * is an even-odd ray cast along +X in PointIsInBoundary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         /// <param name="target">待裁剪曲线</param>
         /// <param name="boundary">多段线边界</param>
         /// <param name="invert">是否取反，默认保留被多边形包含的部分</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 保留下来的曲线，没有可保留的部分时返回空列表。
+        /// 与边界没有交点且没有端点的无界曲线视为在边界外部，仅在取反时原样返回
+        /// </returns>
         static public List<Curve2d> ClipCurve(Curve2d target, Polyline2d boundary, bool invert)
         {
             var tol = CommonTol.GTol;
@@ -46,7 +50,9 @@
             // counts as zero crossings.
             var pts = Intersect2d.PolylineWithCurve1(boundary, target);
 
-            int intcount = 0;
+            // Parameters on the target where it meets the boundary, one for each crossing found.
+            // Empty entries may stand anywhere in the result, so it is not read by index later.
+            List<double> crossings = new List<double>();
 
             if(pts != null)
             {
@@ -54,38 +60,20 @@
                 {
                     if (pt != null)
                     {
-                        ++intcount;
+                        // Each intersection point is mapped back to a parameter on the target
+                        // through its closest point.
+                        crossings.Add(curve_target.getClosestPointTo(pt));
                     }
                 }
             }
 
-            if (intcount == 0)
+            if (crossings.Count == 0)
             {
-                RegionPoint2D st_target = new RegionPoint2D();
-                //如果没有切点，说明目标曲线和path的关系只可能是内部或者外部，因此取第一个点判断位置即可
-                if (curve_target.hasStartPoint(ref st_target))
-                {
-                    var st_DbIsInBoundary = PointIsInBoundary(st_target, curve_boundary, tol, invert);
-                    if (st_DbIsInBoundary)
-                        return new List<Curve2d>() { target };
-                    else
-                        return new List<Curve2d>();
-                }
-                // Reached only when the curve has no start point; a curve with neither a start nor
-                // an end point yields an empty list.
-                RegionPoint2D ed_target = new RegionPoint2D();
-                if (curve_target.hasEndPoint(ref ed_target))
-                {
-                    var Ed_DbIsInBoundary = PointIsInBoundary(ed_target, curve_boundary, tol, invert);
-                    if (Ed_DbIsInBoundary)
-                        return new List<Curve2d>() { target };
-                    else
-                        return new List<Curve2d>();
-                }
+                //如果没有切点，说明目标曲线和path的关系只可能是内部或者外部，因此整条曲线一起判断即可
+                if (WholeCurveIsInBoundary(curve_target, curve_boundary, tol, invert))
+                    return new List<Curve2d>() { target };
                 else
-                {
                     return new List<Curve2d>();
-                }
             }
             else
             {
@@ -93,11 +81,9 @@
                 // on it.
                 RegionSegment segment = new RegionSegment(new HatchTools.CmCurve(new ObjectID(1), target), null, IRegionBuilder.Curve.Dir.kForward);
 
-                for (var i = 0; i < intcount; i++)
+                // The segment is marked for splitting at every crossing.
+                foreach (double param in crossings)
                 {
-                    // Each intersection point is mapped back to a parameter on the target through
-                    // its closest point, and the segment is marked for splitting there.
-                    double param = curve_target.getClosestPointTo(pts[i]);
                     segment.addIntersection(param);
                 }
 
@@ -156,6 +142,28 @@
                 return !Isinside;
         }
 
+        /// <summary>
+        /// 判断与边界没有交点的整条曲线是否在边界曲线内部
+        /// </summary>
+        /// <param name="curve">与边界没有交点的曲线</param>
+        /// <param name="polyline"></param>
+        /// <param name="tol"></param>
+        /// <param name="invert"></param>
+        /// <returns></returns>
+        static private bool WholeCurveIsInBoundary(RegionCurve curve, RegionCurve polyline, CommonTol tol, bool invert)
+        {
+            RegionPoint2D endPoint = new RegionPoint2D();
+
+            // Without crossings the curve lies wholly on one side, so one end point stands for all
+            // of it. The end point is asked for only when there is no start point.
+            if (curve.hasStartPoint(ref endPoint) || curve.hasEndPoint(ref endPoint))
+                return PointIsInBoundary(endPoint, polyline, tol, invert);
+
+            // A curve with neither end is unbounded and can't fit inside the boundary, so it is
+            // outside: kept when invert is set, dropped otherwise.
+            return invert;
+        }
+
         static private bool SegmentIsInBoundary(RegionSegment segment, RegionCurve polyline, CommonTol tol, bool invert)
         {
             // A piece lies between consecutive split parameters, so its midpoint stands for the
